The voice tests check only the cases where a cat flees. The switch-off check covers a spoken shoo word, but never a loud microphone signal. Nothing shows that an ordinary spoken word leaves an owned cat sitting. Unowned cats are checked against speech, but not against the microphone. A listener that reacted to every recognised word, or ignored the switch on the microphone path, would still pass. The tests should pin down these negative cases. The microphone setup and restore should be shared so another test can use it safely.

The voice-reaction tests today are mostly positive. J18 says "кыш" to an owned White cat and checks that it flees. Black, which nobody owns, keeps sitting. With the switch off, J18 checks that "shoo" leaves the cat sitting, and after a stopped recogniser is rebuilt it checks that "scat" works again. The loud-voice test checks three things: the 0.05 s duration need, the 1.5 s cooldown, and the handover between the game's recorder and the microphone. All of that runs with the switch on and only the White cat owned.

Three negative cases are left out. First, no test says that a recognised word which is not a shoo word is ignored. A listener that scared the cats on any recognition would pass J18, because every word J18 speaks is a shoo word.

Second, the N switch is checked only against speech. The file header says the switch turns the reaction off and on, and the microphone is half of that reaction. A listener that checked VoiceReactionEnabled in its speech handler but not in its loudness check would pass every current test.

Third, "only the owned cat reacts" is checked only for speech, not for the loud signal.

For the word case, the smallest fitting change sits inside J18 itself. Right after Own(white) and before the distance is measured, I have the test say "привет" and assert that White still sits. The next phrase is the real shoo word, so the same run shows the contrast. Say is already used synchronously with an immediate assert in the switched-off check, so no Run is needed between them. Placing it before `near` is measured keeps the flee-distance check unchanged.

The microphone cases need their own test. They need a plugged microphone and its restore in finally. The loud-voice test does that inline: it reads the host's private Plugged table through AccessTools, copies it with ToList, and in finally clears it and adds the copied entries back. Copying that block into a second test would duplicate reflection code. Instead I pull it into two small helpers. PluggedMicrophones returns the table. RestoreMicrophones takes the copied list and puts it back. The loud-voice test then starts with `var pluggedBefore = PluggedMicrophones().ToList();` and its finally calls RestoreMicrophones(pluggedBefore). Its behaviour is unchanged, since `plugged` was used nowhere else in that test.

The new test plugs a microphone that returns a constant 0.3 for all t, the same level the loud test uses. The order matters. Voice(false) has to come before the plug. Voice runs one 1/60 s frame after pressing N. If the microphone were already loud during that frame with the switch still on, about 0.017 s of voice would be counted. That is below the 0.05 s need, but it is cleaner not to feed the listener anything while the switch is on. Then Own(white) stands the cat, runs 0.4 s and sits it again.

Next, HostDriver.Run(1.6f) makes the voice last far beyond 0.05 s and also outlasts the 1.5 s cooldown that any earlier test may have left. A still-sitting White cat can then only be explained by the switch. Black must sit too.

After that, Voice(true) and 0.1 s more of the same loud signal must make White flee while Black still sits. The 0.1 s window gives at least the 0.05 s need, even if the listener resets its loud timer when the switch changes. If the listener instead counts time while off and fires at once, the assert still holds.

Here is what the lines do now and after the change. Take a listener that ignores the switch on the microphone path. Under the present tests, Voice(false) is only ever followed by Say("shoo"), so the listener passes. Under the new test, the 1.6 s of 0.3 signal with the switch off makes White flee, and `Assert.True(white.IsSitting)` fails. Or take a listener that reacts to every recognised phrase. Today J18 passes because "кыш" is a shoo word. With "привет" spoken first, White stands up and the new assert fails before the distance check.

For edge cases, the new test's finally does the same cleanup as the loud-voice test. It restores the microphone table, restores the switch with Voice(voiceBefore), and runs 1.5 s so that a trigger from the last step cannot bleed its cooldown into the next test. Black is never touched, so nothing about its ownership is set up by this test. That it is unowned in a fresh level matches the assumption J18 already makes. I also extend the file header to name the new negative cases, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the White cat's healing of a nearby player while it sits, and the cats' reaction to voice:
  * a spoken shoo word or a loud microphone signal makes the local player's own cats flee, and N
- * switches that reaction off and on. Own makes the local player a cat's owner and leaves it
+ * switches that reaction off and on. Ordinary words, unowned cats and a loud voice while the
+ * switch is off leave the cats sitting. Own makes the local player a cat's owner and leaves it
  * sitting. Voice presses N only when the switch differs from the wanted state. Each voice test
  * restores the switch, the chat manager and the microphone table in finally.
  */
@@ -42,6 +43,9 @@
             ChatManager chat = new GameObject("Chat").AddComponent<ChatManager>();
             // Only the owned cat reacts; Black, unowned, keeps sitting.
             Own(white);
+            // An ordinary word is no shoo word: the owned cat keeps sitting.
+            HostDriver.Say("привет");
+            Assert.True(white.IsSitting);
             float near = Vector3.Distance(white.transform.position, level.Player.transform.position);
             HostDriver.Say("кыш");
             HostDriver.Run(2f);
@@ -98,9 +102,8 @@
     {
         Host.Level();
         CatPoseController white = Host.Cat(CatBreed.White);
-        // The host's table of plugged microphones, copied so finally can restore it.
-        var plugged = (Dictionary<string, Func<float, float>>)AccessTools.Field(typeof(Microphone), "Plugged").GetValue(null);
-        var pluggedBefore = plugged.ToList();
+        // The host's plugged microphones, copied so finally can restore them.
+        var pluggedBefore = PluggedMicrophones().ToList();
         bool voiceBefore = CatVoiceListener.VoiceReactionEnabled;
         float loudFrom = 0f, loudTo = 0f, width = 0.01f;
         try
@@ -156,12 +159,56 @@
         }
         finally
         {
-            plugged.Clear();
-            foreach (var device in pluggedBefore) plugged.Add(device.Key, device.Value);
+            RestoreMicrophones(pluggedBefore);
             Voice(voiceBefore);
             // Lets the last trigger's cooldown run out for whoever comes next.
             HostDriver.Run(1.5f);
         }
+    }
+
+    [Fact]
+    public void LoudVoiceLeavesCatsSittingWhileTheReactionIsOffOrTheCatIsUnowned()
+    {
+        Host.Level();
+        CatPoseController white = Host.Cat(CatBreed.White), black = Host.Cat(CatBreed.Black);
+        var pluggedBefore = PluggedMicrophones().ToList();
+        bool voiceBefore = CatVoiceListener.VoiceReactionEnabled;
+        try
+        {
+            // Switched off before the microphone turns loud, so no loud frame is heard while on.
+            Voice(false);
+            // Constant loud voice, far longer than the 0.05 s need.
+            HostDriver.PlugMicrophone(Microphone.devices.FirstOrDefault() ?? "Microphone", t => 0.3f);
+            Own(white);
+            // 1.6 s also outlasts the 1.5 s cooldown, so only the switch holds the cat back.
+            HostDriver.Run(1.6f);
+            Assert.True(white.IsSitting);
+            Assert.True(black.IsSitting);
+            // Switched on, the same voice scares the owned White cat; Black, unowned, keeps sitting.
+            Voice(true);
+            HostDriver.Run(0.1f);
+            Assert.False(white.IsSitting);
+            Assert.True(black.IsSitting);
+        }
+        finally
+        {
+            RestoreMicrophones(pluggedBefore);
+            Voice(voiceBefore);
+            // Lets the last trigger's cooldown run out for whoever comes next.
+            HostDriver.Run(1.5f);
+        }
+    }
+
+    // The host's table of plugged microphones.
+    private static Dictionary<string, Func<float, float>> PluggedMicrophones() =>
+        (Dictionary<string, Func<float, float>>)AccessTools.Field(typeof(Microphone), "Plugged").GetValue(null);
+
+    // Puts back the microphones copied before the test.
+    private static void RestoreMicrophones(List<KeyValuePair<string, Func<float, float>>> before)
+    {
+        var plugged = PluggedMicrophones();
+        plugged.Clear();
+        foreach (var device in before) plugged.Add(device.Key, device.Value);
     }
 
     // The local player takes the cat (it stands) and sits it again.
